Preparing a call interface and laying out its arguments are harder to follow than they need to be. The constructor mixes building the native type array with two nearly parallel ways of calling libffi, and says nothing about why that array is never freed. The three libffi lookups repeat the same expression. Each invocation keeps a separate table of offsets, with the slot rounding written as bare numbers. Please tidy this so each step reads on its own and each rule is stated once. Signatures, argument placement, prepared results and failures must stay exactly as they are for callers.

This class does two jobs: it prepares an ffi_cif for one signature, and it copies boxed arguments into native storage before calling through ffi_call. Both jobs work today. The trouble is that the rules they depend on are buried in the middle of longer methods, or repeated, so a reader has to reconstruct them before touching anything. I want to fix that without changing what any caller gets.

The constructor is the densest part. After storing the types and allocating the cif, it allocates a native array of type pointers, fills it, declares an unassigned status, and then splits into two branches. Each branch casts an export to a function pointer and assigns the status. Only the variadic branch passes the fixed argument count as well. The rest of the argument list is the same, so the one real difference between ffi_prep_cif and ffi_prep_cif_var is easy to miss.

There is also a lifetime question that the constructor leaves unanswered. The type pointer array comes from NativeMemory.Alloc, and nothing there says what becomes of it. That looks like a leak, and a well-meaning reader could free it right after preparation. It would be a serious mistake: libffi stores the arg_types pointer inside the ffi_cif and reads it again on every ffi_call. The array has to live as long as the cif, and the code should say so where the allocation happens.

I therefore move preparation into a private Prepare method that returns the status, and the building of the array into CopyTypePointers, whose comment states the lifetime. In Prepare the non-variadic case returns early and the variadic call follows it, so no unassigned local is needed. The constructor is left with storing its inputs, allocating the cif and asking for a status, and the status check after it stays as it stands.

The test for a negative fixed argument count stays exactly as it is. Messaging constructs this class both with and without a fixed count, and the shorter form probably arrives here as a negative number. I considered replacing that convention with a nullable count or a separate flag, but it would alter a constructor signature that other files use, for very little gain. A sentence on Prepare saying that a negative count means the signature is not variadic is enough. A count of zero still goes to ffi_prep_cif_var, as it does now.

The invocation side has a different kind of clutter. The first loop walks the argument types, records a running total in a stack-allocated offsets array and adds a rounded size to that total. A second loop then reads the offsets back to compute each address. The offsets array exists only to carry a running sum from one loop to the other, although the second loop visits the arguments in the same order and can keep that sum itself. So the first loop only needs the total, and the second can advance a slot pointer that starts at the beginning of the storage.

The rounding deserves a name too. Each argument takes at least a native pointer's width, rounded up to a multiple of sixteen, written as adding 15 and masking with the complement of 15. I put the sixteen in an ArgumentAlignment constant and the whole expression in SlotSize. Both loops must agree on the size of a slot, and with one method supplying it they cannot drift apart. It is the one risk of dropping the offsets table, and it is why I would not write the expression twice.

Take a signature with a pointer argument followed by a 24-byte struct on a 64-bit platform. Today the first offset is 0 and the total becomes 16; the second offset is 16, and 24 plus 15 masked gives 32, so the total ends at 48. With the new loops SlotSize gives 16 and then 32, the total is again 48, and the slot pointer stands at the start for the first argument and 16 bytes in for the second. For five 8-byte arguments, such as the snprintf signature in the runtime tests, both forms reserve 80 bytes and place the values at 0, 16, 32, 48 and 64.

The empty signature works out the same way. With no arguments the total stays 0, the storage allocation still asks for at least one byte, the values array still has one element, and neither loop runs its body. The type array likewise keeps its minimum of one entry, so a function without parameters still hands libffi a valid pointer. The only thing that disappears is a zero-length stack allocation for offsets.

I keep storage and slot as separate variables on purpose. Storage has to keep pointing at the start of the block, because that is the address that must be released afterwards, while slot moves on after each value is written. The advance comes after ValueToPointer, so each argument is written to the address already stored in values. I could also compute the layout once in the constructor, but then correctness would rest on when a struct type's size becomes final. Reading sizes at call time, as today, avoids that question.

The export lookups are the smallest piece. Three static fields each spell out the same NativeLibrary.GetExport call on the libffi handle, differing only in the symbol name. A private Export method that takes the name and returns the Lazy keeps that in one place. It must stay lazy: the library handle and the symbol are still resolved only when Value is first read, so initialising the class does not start loading anything earlier than it does now.

Since nothing should change for callers, the tests worth having pin down the existing behaviour. The strlen and snprintf interfaces in the runtime tests cover a fixed and a variadic signature, and the mixed pointer, integer and double arguments of the latter exercise the slot placement. I would add a signature with a struct wider than sixteen bytes in the middle, so that a wrong advance corrupts the argument after it, and one with no arguments at all. Both should pass before and after the change.

@@ -8,9 +8,9 @@
 /// </summary>
 internal sealed unsafe class CallInterface
 {
-    private static readonly Lazy<nint> _prepCif = new(() => NativeLibrary.GetExport(Library.PointerToLibFFI.Value, "ffi_prep_cif"));
-    private static readonly Lazy<nint> _prepCifVar = new(() => NativeLibrary.GetExport(Library.PointerToLibFFI.Value, "ffi_prep_cif_var"));
-    private static readonly Lazy<nint> _call = new(() => NativeLibrary.GetExport(Library.PointerToLibFFI.Value, "ffi_call"));
+    private static readonly Lazy<nint> _prepCif = Export("ffi_prep_cif");
+    private static readonly Lazy<nint> _prepCifVar = Export("ffi_prep_cif_var");
+    private static readonly Lazy<nint> _call = Export("ffi_call");
 
     /// <summary>
     /// Room for the native ffi_cif, which is larger than 32 bytes on no supported platform.
@@ -21,6 +21,11 @@
     /// Integer return values are widened to a whole ffi_arg register by libffi.
     /// </summary>
     private const int MinimumReturnSize = 16;
+
+    /// <summary>
+    /// Every argument slot starts at a multiple of this many bytes; it must be a power of two.
+    /// </summary>
+    private const int ArgumentAlignment = 16;
 
     private readonly FfiType _returnType;
     private readonly FfiType[] _argumentTypes;
@@ -35,23 +40,7 @@
         _returnType = returnType;
         _argumentTypes = argumentTypes;
         NativePointer = (nint)NativeMemory.AllocZeroed(CifSize);
-        var types = (nint*)NativeMemory.Alloc((nuint)(Math.Max(1, argumentTypes.Length) * sizeof(nint)));
-        for (var i = 0; i < argumentTypes.Length; i++)
-        {
-            types[i] = argumentTypes[i].NativePointer;
-        }
-
-        Status status;
-        if (fixedArgumentCount < 0)
-        {
-            var prep = (delegate* unmanaged<nint, int, uint, nint, nint*, Status>)_prepCif.Value;
-            status = prep(NativePointer, ToNative(abi), (uint)argumentTypes.Length, returnType.NativePointer, types);
-        }
-        else
-        {
-            var prep = (delegate* unmanaged<nint, int, uint, uint, nint, nint*, Status>)_prepCifVar.Value;
-            status = prep(NativePointer, ToNative(abi), (uint)fixedArgumentCount, (uint)argumentTypes.Length, returnType.NativePointer, types);
-        }
+        var status = Prepare(abi, fixedArgumentCount);
 
         if (status != Status.Ok)
         {
@@ -88,22 +77,22 @@
     internal void InvokeNonGeneric(nint functionPointer, Type returnType, void* returnBuffer, object[] args)
     {
         var count = _argumentTypes.Length;
-        var offsets = stackalloc int[count];
         var total = 0;
-        for (var i = 0; i < count; i++)
+        foreach (var type in _argumentTypes)
         {
-            offsets[i] = total;
-            total += (Math.Max(_argumentTypes[i].Size, sizeof(nint)) + 15) & ~15;
+            total += SlotSize(type);
         }
 
         var storage = (byte*)NativeMemory.AllocZeroed((nuint)Math.Max(total, 1));
         var values = stackalloc nint[Math.Max(count, 1)];
+        var slot = storage;
         try
         {
             for (var i = 0; i < count; i++)
             {
-                values[i] = (nint)(storage + offsets[i]);
+                values[i] = (nint)slot;
                 NativeMethods.ValueToPointer(args[i], values[i]);
+                slot += SlotSize(_argumentTypes[i]);
             }
 
             var call = (delegate* unmanaged<nint, nint, void*, nint*, void>)_call.Value;
@@ -116,6 +105,53 @@
     }
 
     /// <summary>
+    /// Looks up a libffi function by name when its value is first read.
+    /// </summary>
+    private static Lazy<nint> Export(string name)
+    {
+        return new Lazy<nint>(() => NativeLibrary.GetExport(Library.PointerToLibFFI.Value, name));
+    }
+
+    /// <summary>
+    /// Fills the native ffi_cif. A negative fixed argument count means the signature is not variadic.
+    /// </summary>
+    private Status Prepare(Abi abi, int fixedArgumentCount)
+    {
+        var count = (uint)_argumentTypes.Length;
+        var types = CopyTypePointers(_argumentTypes);
+        if (fixedArgumentCount < 0)
+        {
+            var prep = (delegate* unmanaged<nint, int, uint, nint, nint*, Status>)_prepCif.Value;
+            return prep(NativePointer, ToNative(abi), count, _returnType.NativePointer, types);
+        }
+
+        var prepVariadic = (delegate* unmanaged<nint, int, uint, uint, nint, nint*, Status>)_prepCifVar.Value;
+        return prepVariadic(NativePointer, ToNative(abi), (uint)fixedArgumentCount, count, _returnType.NativePointer, types);
+    }
+
+    /// <summary>
+    /// Builds the native arg_types array. The ffi_cif keeps pointing to it, so it must live as long and is not freed.
+    /// </summary>
+    private static nint* CopyTypePointers(FfiType[] types)
+    {
+        var pointers = (nint*)NativeMemory.Alloc((nuint)(Math.Max(1, types.Length) * sizeof(nint)));
+        for (var i = 0; i < types.Length; i++)
+        {
+            pointers[i] = types[i].NativePointer;
+        }
+
+        return pointers;
+    }
+
+    /// <summary>
+    /// Bytes reserved for one argument: at least a native pointer, rounded up to the argument alignment.
+    /// </summary>
+    private static int SlotSize(FfiType type)
+    {
+        return (Math.Max(type.Size, sizeof(nint)) + ArgumentAlignment - 1) & ~(ArgumentAlignment - 1);
+    }
+
+    /// <summary>
     /// FFI_DEFAULT_ABI: FFI_UNIX64 on x86-64, FFI_SYSV on arm64.
     /// </summary>
     private static int ToNative(Abi abi)
